Clearing every choice with UnselectAll empties the selection, but OnValueChanged is never raised, so anything that follows the dropdown through that event keeps acting on the old choices. Listeners should hear about the clear exactly once, and not at all when it changes nothing.

UnselectAll sets _eventsLocked, switches each widget's Selected to false, and releases the lock. Each toggle that flips goes through OnOptionChanged, where the locked branch skips OnValueChanged. That rightly avoids a burst of calls, but nothing makes up for the skipped ones after the loop. The selection has changed and the button is restyled, yet a listener that filters by the selection probably still shows results for the old one.

Dropping the lock would be the shortest cure, but then listeners run once per cleared option and see half-cleared selections in between. Leaving each caller to refresh its own view after UnselectAll spreads the duty around and is easy to forget. I prefer to keep the lock and raise the event once after it is released, when the set is in its final state.

The call should depend on a real change, so I compare the size of _selection before and after the loop. Only removals are expected there, so a different count means something was cleared. This also matters for a listener that itself calls UnselectAll: the nested call finds nothing left to remove and stays silent, so it does not recurse. With "A" and "B" selected, listeners get zero calls today; with the comparison, the count goes from 2 to 0 and they get one call with an empty selection. With nothing selected, the count stays 0 and there is still no call.

Callers that already refresh by hand after UnselectAll will now do that work twice, which is probably harmless but still has to be checked. The comment in OnOptionChanged should say where the missing notification comes from. A test should pin down one call for several selected options, an empty selection at the moment of that call, no call on a second UnselectAll, and a normal call when a single toggle changes afterwards.

@@ -117,7 +117,7 @@
 			}
 			RefreshStyle();
 			// While UnselectAll runs, each change still refreshes the style but raises no
-			// OnValueChanged.
+			// OnValueChanged. UnselectAll raises it once itself after the last change.
 			if (!_eventsLocked) {
 				OnValueChanged();
 			}
@@ -132,6 +132,7 @@
 		}
 
 		public void UnselectAll() {
+			var countBefore = _selection.Count;
 			// The lock spans the whole loop, so listeners get no per-option call while the toggles
 			// are cleared.
 			_eventsLocked = true;
@@ -139,6 +140,12 @@
 				w.Selected = false;
 			}
 			_eventsLocked = false;
+			// Listeners get a single call for the whole clear, once the selection is final. When
+			// nothing was selected there is no change to report, which also keeps a listener that
+			// calls UnselectAll from looping.
+			if (_selection.Count != countBefore) {
+				OnValueChanged();
+			}
 		}
 	}
 }
